A sucker enemy chooses its transformer once, when it spawns, and never reconsiders. If that transformer is destroyed, or the sucker empties both its green and blue energy, the enemy just sits there for the rest of the level instead of threatening anything else. The red "being drained" sprite is also not reliably put back: after leaving, being killed by the player, or losing its target, the transformer can stay red. Suckers should move on to the nearest transformer that still has energy, should drain only the one they are after, and should always restore its sprite when they stop.

Today `Start` loops over `GameManager.instance.transformers`, skips null entries, and keeps the one with the smallest squared distance in `target`. Nothing assigns `target` again afterwards. `Update` walks toward `target` while it is non-null and farther than 1.3 units away, and while `inTransformer` is set it paints `target` red and lowers `greenEnergySlider`, and `blueEnergySlider` too once green is at or below zero.

That gives several dead ends. When the target is destroyed, `target != null` is false, so movement stops for good. If `inTransformer` was still set at that point, the drain block dereferences `target` and throws every frame. When the target is fully drained, the sucker keeps "draining" two empty sliders forever. Suppose transformer A is 2 units away with 10 green and 10 blue, transformer B is 8 units away, and `absorbEnergy` is 5. The sucker reaches A and empties its green in about two seconds and its blue about two seconds after that. From then on it does nothing useful, while B is never touched.

The sprite handling has its own bug. In the drain block, `previousSprite = target.currentSprite.sprite` runs on every frame, and so does the assignment of `redSprite`. From the second frame onwards the saved sprite is already the red one, so `OnTriggerExit2D` puts red back. The player branch of `OnTriggerEnter2D` clears `inTransformer` and destroys the enemy without restoring anything, so a sucker killed mid-drain also leaves its transformer red.

Triggers are loose in a third way. Any collider tagged "Transformer" sets `inTransformer`, but the drain always hits `target`. A sucker passing through some other transformer on its way drains its real target from a distance. Leaving any transformer also writes `previousSprite` onto `target`.

The fix I want is retargeting. The nearest-search moves out of `Start` into a method that returns the nearest transformer that is neither null nor drained, or null when none is left. `Start` calls it. At the top of `Update`, if `target` is null or drained, the sucker lets go of it and asks for a new one in the same frame. That frame's movement then heads for the new target. "Drained" means both sliders are at or below zero, which matches the code's own threshold. Blue only starts dropping once green is at zero, so checking only green would abandon a transformer that still has blue energy to take.

I could retarget only from the trigger callbacks, or only when the target is destroyed. But a destroyed transformer may never raise `OnTriggerExit2D`, and a drained one raises nothing at all. Checking in `Update` handles both cases in one place. A search each frame while no transformer is left costs a loop over a short list, which is the same work `Start` already does.

Letting go of a target needs to do three things every time: put back the saved sprite if the sucker was inside and the target still exists, clear `inTransformer`, and clear `audioPlayed`. I will put those in one helper and call it in three places: on retarget, on exiting the target, and on touching the player before `Destroy`. The last call fixes the sucker-killed-while-draining case. The player branch still clears `inTransformer` and `audioPlayed` as before, only now through the helper. The sound and the destruction stay as they are.

The sprite is saved once, on entry, and only if the sucker is not already inside. The per-frame save in the drain block goes away. The per-frame red assignment stays, because the transformer may repaint itself while being drained. With the saved sprite taken on entry, leaving restores the true original rather than red.

Both trigger callbacks will only act on a transformer collider when it belongs to `target`. I resolve that with `GetComponentInParent<Transformer>()` on the collider, so a collider on a child object of the transformer still counts. This matters after a retarget: the sucker walks out of the old, drained transformer, and that exit must not write the old sprite onto the new target. It also stops the remote draining while passing through other transformers. I am assuming the `Transformer` component sits on the tagged object or one of its parents, which is probably how the prefab is built.

There is one edge case. If the new target already overlaps the sucker at the moment of retargeting, no enter event fires, so draining waits until the two separate and touch again. Transformers are probably placed far enough apart that this rarely happens, so I accept it rather than polling contacts.

Running the A/B example through the new lines: A is drained after about four seconds of contact. On the next frame `Update` sees both sliders at or below zero, restores A's sprite, and picks B. The drained A is excluded from the search even though it is nearer. The sucker walks to B. When it leaves A, the exit check ignores A, and entering B saves B's own sprite. If A had instead been destroyed before arrival, the next frame would find `target` null and send the sucker to B, instead of leaving it frozen.

Callers that query or spawn `SuckerAI` through `Engine.All<MonoBehaviour>()` and `Enemy<SuckerAI>()` keep working. The public fields `target`, `inTransformer`, `moveSpeed` and `absorbEnergy` keep their names and meanings, and `target` simply changes over the enemy's life now.

A test should check these cases: a sucker whose target is destroyed moves toward the next nearest transformer; a fully drained target is left for another while one with only green gone is kept; the target's original sprite comes back after an exit and after the player kills the sucker mid-drain; and touching a non-target transformer drains nothing. I will also update the header comment and the search comment so they describe retargeting.

@@ -1,7 +1,8 @@
 /*
- * An enemy that picks the nearest transformer when spawned, walks toward it, and drains it while
- * touching. It drains green energy first, and blue energy once green is gone. Touching the player
- * destroys it with a damage sound.
+ * An enemy that picks the nearest transformer with energy left, walks toward it, and drains it
+ * while touching. It drains green energy first, and blue energy once green is gone. When its
+ * transformer is destroyed or fully drained it moves on to the nearest remaining one. Touching
+ * the player destroys it with a damage sound.
  */
 using UnityEngine;
 
@@ -21,14 +22,19 @@
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        target = FindNearestTransformer();
+    }
 
-        // Squared distances rank the same as distances. Null entries are skipped, and if no
-        // transformer remains, target stays null and the enemy stays still.
+    // Squared distances rank the same as distances. Null and fully drained entries are skipped,
+    // and if no transformer remains, null is returned and the enemy stays still.
+    Transformer FindNearestTransformer()
+    {
+        Transformer nearest = null;
         float min = float.MaxValue;
 
         foreach (Transformer t in GameManager.instance.transformers)
         {
-            if (t == null)
+            if (t == null || IsDrained(t))
             {
                 continue;
             }
@@ -36,14 +42,47 @@
             else if (Vector2.SqrMagnitude(transform.position - t.transform.position) < min)
             {
                 min = Vector2.SqrMagnitude(transform.position - t.transform.position);
-                target = t;
+                nearest = t;
             }
         }
+
+        return nearest;
+    }
+
+    // A transformer is worth draining until both its green and blue energy are gone.
+    bool IsDrained(Transformer t)
+    {
+        return t.greenEnergySlider.value <= 0 && t.blueEnergySlider.value <= 0;
+    }
+
+    bool IsTarget(Collider2D collision)
+    {
+        return target != null && collision.GetComponentInParent<Transformer>() == target;
+    }
+
+    // Puts back the sprite of the transformer being drained, if it still exists, and forgets
+    // that the enemy is inside it.
+    void ReleaseTarget()
+    {
+        if (inTransformer && target != null)
+        {
+            target.currentSprite.sprite = previousSprite;
+        }
+
+        inTransformer = false;
+        audioPlayed = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Losing the target, or emptying it, sends the enemy on to the next nearest transformer.
+        if (target == null || IsDrained(target))
+        {
+            ReleaseTarget();
+            target = FindNearestTransformer();
+        }
+
         if (target != null)
         {
             Vector2 movement = target.transform.position - transform.position;
@@ -59,7 +98,6 @@
 
         if(inTransformer)
         {
-            previousSprite = target.currentSprite.sprite;
             target.currentSprite.sprite = target.redSprite;
                target.greenEnergySlider.value -= absorbEnergy * Time.deltaTime;
 
@@ -74,8 +112,15 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("Transformer"))
+        // Only the targeted transformer is drained; others are passed through.
+        if (collision.gameObject.CompareTag("Transformer") && IsTarget(collision))
         {
+            // The sprite is saved once per entry, before draining turns it red.
+            if (!inTransformer)
+            {
+                previousSprite = target.currentSprite.sprite;
+            }
+
             inTransformer = true;
             // audioPlayed limits the absorb sound to once per entry; leaving resets it.
             if(!audioPlayed)
@@ -88,8 +133,7 @@
 
         if (collision.gameObject.CompareTag("Player"))
         {
-            inTransformer = false;
-            audioPlayed = false;
+            ReleaseTarget();
             AudioManager.instance.Play("Damaged");
 
             Destroy(gameObject);
@@ -98,12 +142,11 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("Transformer"))
+        // Leaving the target puts back the sprite saved on entry. Leaving any other transformer,
+        // including one given up after draining it, changes nothing.
+        if (collision.gameObject.CompareTag("Transformer") && IsTarget(collision))
         {
-            // Leaving puts back the sprite saved during draining.
-            target.currentSprite.sprite = previousSprite;
-            audioPlayed = false;
-            inTransformer = false;
+            ReleaseTarget();
         }
     }
 }
